A method node in the project tree can be given another method through its Method property, but the node then keeps showing the old method's id, comment, icon and permissions and goes on listening to the old one. It also ignores a changed code language or system-default flag, and notifications that name no property. The node should always match the method it holds: assigning another method refreshes everything shown and stops following the previous one, and those later changes show up too. Clearing the method must stay possible and just stop the updates.

The node copies several things out of its method and keeps them as its own state: the content id, a text block with the comment, the permission flags and the icon. The first copying of the comment, the permissions and the icon happens in the constructor, next to the subscription to PropertyChanged. The Method setter does none of this. It stores the new reference in the field and stops there, so the field and the copied state drift apart the moment someone assigns a different method.

The drift is awkward because the node does not stay wholly on the old method either. The double-click action invokes OpenEditor with this.method, so it already opens the new one. The context menu reads node.Method when it removes a method or shows its properties, so it also acts on the new one. A user could therefore look at one method's comment and icon and delete another. I do not know of code that assigns Method today, and that is worth checking, but the setter is public and currently gives a half-switched node.

The subscription has the same fault from the other side. After a reassignment the node is still registered with the old method and never registers with the new one. When the old method changes its comment, the handler runs and reads the comment from the field, which is the new method, so it happens to show the right text for the wrong reason. When the new method changes its comment, nothing happens at all. The old method also keeps a reference to the node for as long as it lives.

The second gap is in the handler. It reacts to Comment, Name, ExternalImplement and AccessSpecifier only. The permissions depend on IsSystemDefault and the icon depends on CodeLanguage, and neither name is recognised. The constructor's comment even admits that the permissions are not evaluated again later, and UpdateGlyph is public because a caller has to refresh the icon by hand. Both are values the node mirrors, so they belong in the same place as the comment.

There is also the convention that a PropertyChanged event with a null or empty property name means any property may have changed. The present comparisons all fail for such a name, so a bulk notification leaves every part of the node stale. Treating it as a full refresh costs little once there is one method that reloads everything.

Take a node built for a method named Start, with the comment "start pump" and language ST, and assign a method named Stop, with the comment "stop pump" and language LD. Under the present setter the field holds Stop, but the content still reads "start pump", the icon is still the ST one, the id is still that of Start, and no DisplayName notification goes out. With the new setter the id comes from Stop, the content reads "stop pump", the icon becomes the LD one and DisplayName is raised. If Stop then changes its comment to "halt pump", the present node ignores it, while the new one shows it.

As a second example, let the current method raise a change for IsSystemDefault after the flag has gone from false to true. Today the handler compares the name with the four it knows and returns, so copy, cut, delete and rename all stay allowed. With the new branch EditableSetting runs again and all four are switched off. The reverse change switches them back on.

I considered making the Method property read-only, which would remove the first problem outright. That breaks any code that assigns it, and the double-click lambda is clearly written to cope with the reference changing, since it reads the field when it runs. Supporting the assignment properly fits the existing intent better. Replacing the node in the tree instead would push the work onto callers, who would also have to hook up OpenEditor again and probably restore the selection.

The constructor and the setter need the same steps, so I put them in one private method that reloads the comment, permissions and icon and then subscribes. The reload part is separate, because the nameless notification needs it without subscribing a second time. The constructor keeps its early assignment of the field and its signature, so the way the parent node creates these nodes is unaffected. The reload now comes after the library flag and the callbacks are stored, which is harmless because none of the three reload steps reads them.

Null needs a deliberate decision. Today the setter accepts it, so I keep accepting it. Most of what the node shows cannot be computed without a method, and raising DisplayName would lead to the name being read from a null reference. So clearing only unsubscribes and stores the null, and the node keeps its last appearance. A constructor call with null is a different matter and I leave it alone, with no new tolerance for it.

One timing case follows from allowing null. An event that is already being delivered works from a fixed list of handlers, so if an earlier handler clears Method, this node's handler can still be called afterwards. It would then dereference null. A check at the top of the handler covers that. I do not compare the sender with the current method instead, because I cannot be sure every notification is raised with the method itself as sender, and a late call that merely refreshes from the current method does no harm.

Assigning the same instance again returns immediately, which matches today's lack of any visible effect and avoids building a text block for nothing. For a different instance the order matters: unsubscribe while the field still holds the old method, then store, then take the id, reload and subscribe, and raise DisplayName last so that whoever reads the name sees a finished node. The node therefore never holds two subscriptions.

Two things still have to be checked outside this class. One is whether the method really raises PropertyChanged for CodeLanguage and IsSystemDefault. If it does not, the new branches stay idle and callers must go on calling UpdateGlyph, so I keep that public and say so in its comment. The other is whether any code overrides the permission flags after construction, since a later refresh would set them from IsSystemDefault again. The content id is read only when a method is attached, as an identity rather than a displayed value.

Tests should pin the switch from one method to another: id, comment, permissions and icon follow the new method, DisplayName is raised once by the assignment, a later comment on the old method leaves the content object untouched, and one on the new method replaces it. Further cases are a changed language, a changed system-default flag in both directions, a null and an empty property name, and clearing the method followed by a change on the old one, which must neither throw nor alter the node. The four property names handled today should keep their present effect.

@@ -1,9 +1,9 @@
 /*
  * Represents one method of a program unit as a node in the project tree, showing its comment as
  * content, an icon for its code language and a name with an optional access and
- * external-implementation suffix. The constructor wires the node to the method: it reads the
- * system-default flag to set the edit permissions, picks the icon, and subscribes to the method's
- * PropertyChanged so later comment, name, access or external changes refresh the node. Renaming
+ * external-implementation suffix. The node is wired to its method on construction and again when
+ * Method is given another one: comment, edit permissions, icon and name are taken from that method,
+ * and its PropertyChanged keeps them up to date until the node moves on to the next one. Renaming
  * through EditName validates the new name before it is written back to the method. Dragging and
  * dropping are both refused.
  */
@@ -28,7 +28,8 @@
 namespace PelreLin.DranoVel.Programming.Project.UI.TreeNode
 {
 	/// <summary>
-	/// Tree node bound to a single Method; ContentId takes the method's GlobalId.
+	/// Tree node bound to one Method at a time; ContentId takes the GlobalId of the method when it
+	/// is attached.
 	/// </summary>
 	public class MethodTreeNode : ProgramBaseTreeNode
 	{
@@ -62,19 +63,13 @@
                 OpenEditor?.Invoke(this.method);
             };
 
-            base.DisplayContent = new TextBlock { Text = ((POU)method).Comment };
-
-            // Permissions come from IsSystemDefault as it stands now and are not re-evaluated when
-            // the method later changes.
-            EditableSetting();
-            // Keeps the comment content and display name in step with edits made to the method
-            // elsewhere.
-            this.method.PropertyChanged += DataPropertyChanged;
             this.CanNotEdit = CanNotEdit;
             this.isValideObjectName = isValideObjectName;
             this.isLibraryBase = IsLibraryBase;
 
-            UpdateGlyph();
+            // Fills in comment, permissions and icon, and keeps the node in step with edits made to
+            // the method elsewhere.
+            FollowMethod();
         }
 
         public event Action<Method> OpenEditor;
@@ -91,7 +86,29 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.method, value))
+                {
+                    return;
+                }
+
+                // The previous method must no longer refresh this node or keep it alive.
+                if (this.method != null)
+                {
+                    this.method.PropertyChanged -= DataPropertyChanged;
+                }
+
                 this.method = value;
+
+                // Without a method there is nothing to show or follow, so the node keeps its last
+                // appearance.
+                if (value == null)
+                {
+                    return;
+                }
+
+                this.ContentId = ((POU)value).GlobalId;
+                FollowMethod();
+                this.RaisePropertyChanged("DisplayName");
             }
         }
         public override string EditName
@@ -153,27 +170,74 @@
         }
 
         /// <summary>
-        /// A Comment change needs new content rather than a new name, so it returns early. Name,
+        /// Refreshes only the part of the node that shows the changed property. Name,
         /// ExternalImplement and AccessSpecifier all feed the displayed text through EditName and
-        /// getKey, so each of them raises DisplayName.
+        /// getKey, so each of them raises DisplayName. A null or empty property name means that any
+        /// property may have changed, so everything is refreshed.
         /// </summary>
         private void DataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Comment")
-            {
-                base.DisplayContent = new TextBlock { Text = ((POU)method).Comment };
+            // A change that is already being delivered when Method is set to null still arrives.
+            if (this.method == null)
+            {
                 return;
             }
 
-            if (e.PropertyName == "Name" || e.PropertyName == "ExternalImplement" || e.PropertyName == "AccessSpecifier")
-            {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ReloadFromMethod();
                 this.RaisePropertyChanged("DisplayName");
-            }
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "Comment":
+                    ReloadContent();
+                    break;
+                case "CodeLanguage":
+                    UpdateGlyph();
+                    break;
+                case "IsSystemDefault":
+                    EditableSetting();
+                    break;
+                case "Name":
+                case "ExternalImplement":
+                case "AccessSpecifier":
+                    this.RaisePropertyChanged("DisplayName");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current method and subscribes to its changes. Call it once per attached
+        /// method; the Method setter removes the subscription again.
+        /// </summary>
+        private void FollowMethod()
+        {
+            ReloadFromMethod();
+            this.method.PropertyChanged += DataPropertyChanged;
+        }
+
+        /// <summary>
+        /// Takes comment, edit permissions and icon from the current method. The name is not
+        /// included, because it is rebuilt through the DisplayName notification.
+        /// </summary>
+        private void ReloadFromMethod()
+        {
+            ReloadContent();
+            EditableSetting();
+            UpdateGlyph();
+        }
+
+        private void ReloadContent()
+        {
+            base.DisplayContent = new TextBlock { Text = ((POU)this.method).Comment };
         }
 
         /// <summary>
         /// System-default methods cannot be copied, cut, deleted or renamed; all other methods
-        /// allow all four.
+        /// allow all four. Evaluated when a method is attached and when it reports a change.
         /// </summary>
         private void EditableSetting()
         {
@@ -194,7 +258,8 @@
         }
         /// <summary>
         /// Chooses an icon for LD, ST or CFC; for any other language the glyph is set to null. It
-        /// is public so a caller can refresh the icon after the code language changes.
+        /// runs when a method is attached or reports a new CodeLanguage, and is public so a caller
+        /// can also refresh the icon itself.
         /// </summary>
         public void UpdateGlyph()
         {
